Version, language, country, country code and channel are kept exactly as the app supplies them, so a channel read with a trailing line break becomes a different channel in the analytics data, and a country code made only of spaces passes for a real one. The completeness check has the same flaw: any field holding nothing but whitespace counts as filled. Those five values should be kept without whitespace at either end, and the check should treat a whitespace-only value in any of the twelve fields as missing. Other fields must read back exactly as set.

The class is a holder for twelve strings, and its header says plainly that they have no checks of their own. The one judgement it makes is in Valid, which joins twelve String.IsNullOrEmpty calls and negates the result. So the whole notion of a filled field is that the string has at least one character, whatever that character is.

That notion is too weak for what the object describes. A single space, a tab or a line break says nothing about a device or an app, yet each has a length above zero, so String.IsNullOrEmpty returns false and Valid counts the field as present. A caller who builds the object step by step and tests it once at the end gets true for a record with a hole in it.

There is a second side to the same fault. The accessors for Language, Version, Country, CountryCode and Channel are plain get and set, so whatever surrounds the real value travels along with it. These five are labels that analytics groups by, and a label with a stray line break at the end is a separate group from the same label without one. Such text probably comes from configuration or from a call made by the app, where a trailing line break is an easy accident.

I know how the analytics context uses the object. It passes Version and Channel through GetNonnull with "Unknown" as the fallback, and it sends country information only if CountryCode is not null or empty. A code made of two spaces slips past that test and gets reported as a country code. If the holder gives back an empty string for it, the existing test does what it is meant to do without any change there.

Take Channel set to "official" followed by a line break, with the other eleven fields filled. Under the present lines, reading Channel gives the nine characters back, line break included, and Valid returns true. Under the new lines the setter stores the eight characters of "official", the getter returns those, and Valid still returns true. The record is as complete as before, and the label is now the one that was meant.

Now take CountryCode set to two spaces, again with everything else filled. At present the getter returns the two spaces and Valid returns true. With the change the setter stores an empty string, the getter returns that, and Valid returns false. Brand set to one space is the third situation: its stored value stays one space, but Valid goes from true to false, because the check itself no longer takes whitespace for content.

I could repair only Valid and leave the setters alone. That would catch the blank values, but a padded channel is not blank, so it would pass the check and still be sent with its line break. I could also trim at each place that reads a value, but then every reader has to remember it, and the log output and the reported value could drift apart. Cleaning on assignment gives every reader the same string.

I limit the trimming to the five labels on purpose. UUID and Token are identifiers, and rewriting an identifier, even at its edges, risks a mismatch with whatever issued it. Brand, Model, Size, OSType and OSVersion describe the device, and I prefer to keep them as they are reported, so that they stay comparable with data already collected. For those seven only the completeness answer changes, and only when the value is nothing but whitespace.

String.IsNullOrWhiteSpace would be the shortest way to write the check, but it is absent from the older .NET profiles that a Unity project may still target, and I do not know which one applies here. Trim with no arguments exists in all of them. So I use one small private helper that trims and lets null through, and a second that asks String.IsNullOrEmpty about the trimmed result. Valid and the setters then share one idea of what whitespace is.

Null needs care, because a field that has never been set must still read as null, and a caller may assign null to clear one. Calling Trim directly on the incoming value would throw in the second case, where plain assignment accepts it today. The helper returns null for null, so assigning null stores null, and a new object still has null in all five backing fields. Valid remains false for a new object, as its comment says.

Whitespace inside a value is left alone, since Trim only touches the ends. A country name of two words keeps its space, and a version such as "1.2 beta" reads back unchanged. The literal "Unknown" that the context assigns to Language has no whitespace around it, so it is stored as it is and still counts as filled. I do not treat that word as missing, because it is evidently placed there so that the field is not empty.

The properties keep their names, their type and their public getters and setters, so code that assigns or reads them compiles as before. What a caller can notice is the trimmed text in the five labels and a false from Valid where whitespace used to pass. Two things still have to be checked: whether anything withholds data on a false from Valid, which is probably the point of it, and that GetNonnull falls back for an empty string as well as for null. The header comment has to change too, since it calls the strings unchecked and Valid the only logic.

Tests should pin each of the five labels with a padded value, a whitespace-only value and null, expecting the bare text, an empty string and null. One more should fill all twelve fields, confirm that Valid is true, then replace each field in turn with a single space and expect false every time. Finally, Token and Brand with a trailing space should read back with that space still there, which guards the limit I am setting on the trimming.

@@ -1,6 +1,7 @@
 /*
  * Holds the device and app fields that describe where analytics data comes from, as twelve
- * settable strings with no checks of their own. Valid is the only logic: it reports whether every
+ * settable strings. Language, Version, Country, CountryCode and Channel drop the whitespace at both
+ * ends when they are set; the other strings are kept as given. Valid reports whether every
  * one of the twelve strings has been filled, so a caller can build the object step by step and
  * test it once at the end.
  */
@@ -10,6 +11,12 @@
 {
     public class BRIRERELAnalyticsCommonInfo
     {
+        private string mLanguage;
+        private string mVersion;
+        private string mCountry;
+        private string mCountryCode;
+        private string mChannel;
+
         /// <summary>
         /// 设备的唯一 ID
         /// </summary>
@@ -74,8 +81,14 @@
         /// </summary>        
         public string Language
         {
-            get;
-            set;
+            get
+            {
+                return mLanguage;
+            }
+            set
+            {
+                mLanguage = TrimEnds(value);
+            }
         }
 
         /// <summary>
@@ -83,8 +96,14 @@
         /// </summary>
         public string Version
         {
-            get;
-            set;
+            get
+            {
+                return mVersion;
+            }
+            set
+            {
+                mVersion = TrimEnds(value);
+            }
         }
 
         /// <summary>
@@ -92,16 +111,28 @@
         /// </summary>        
         public string Country
         {
-            get;
-            set;
+            get
+            {
+                return mCountry;
+            }
+            set
+            {
+                mCountry = TrimEnds(value);
+            }
         }
         /// <summary>
         /// 国家码
         /// </summary>
         public string CountryCode
         {
-            get;
-            set;
+            get
+            {
+                return mCountryCode;
+            }
+            set
+            {
+                mCountryCode = TrimEnds(value);
+            }
         }
 
         /// <summary>
@@ -109,21 +140,40 @@
         /// </summary>        
         public string Channel
         {
-            get;
-            set;
+            get
+            {
+                return mChannel;
+            }
+            set
+            {
+                mChannel = TrimEnds(value);
+            }
         }
 
         /// <summary>
-        /// Returns true only when all twelve strings are neither null nor empty. For example, a
+        /// Returns true only when all twelve strings hold more than whitespace. For example, a
         /// newly created object gives false, and so does one where every field is set except
         /// Channel, which is still null.
         /// </summary>
         public bool Valid()
         {
-            return !(String.IsNullOrEmpty(UUID) || String.IsNullOrEmpty(Brand) || String.IsNullOrEmpty(Model) ||
-                     String.IsNullOrEmpty(Size) || String.IsNullOrEmpty(OSType) || String.IsNullOrEmpty(OSVersion) ||
-                     String.IsNullOrEmpty(Token) || String.IsNullOrEmpty(Language) || String.IsNullOrEmpty(Version) ||
-                     String.IsNullOrEmpty(Country) || String.IsNullOrEmpty(CountryCode) || String.IsNullOrEmpty(Channel));
+            return !(IsBlank(UUID) || IsBlank(Brand) || IsBlank(Model) ||
+                     IsBlank(Size) || IsBlank(OSType) || IsBlank(OSVersion) ||
+                     IsBlank(Token) || IsBlank(Language) || IsBlank(Version) ||
+                     IsBlank(Country) || IsBlank(CountryCode) || IsBlank(Channel));
+        }
+
+        /// <summary>
+        /// Removes the whitespace at both ends of the value. Null stays null.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(TrimEnds(value));
         }
     }
 }
